Distance ("x") graph selection for pipe requests is fragile. It takes the first graph in collection order whose leading distance is at or beyond the requested value, so an unsorted collection can return a graph far past the requested point. It parses those distances with the machine's culture, while the requested value is parsed invariantly, so comma-decimal machines misread titles such as "10.5". One title without a leading number makes the whole lookup throw. A value beyond the last graph gives nothing, whereas time graphs clamp to the last entry.

The wanted behaviour: return the nearest graph at or beyond the requested distance, whatever the collection order. Read titles the same way on every machine and ignore titles that carry no distance. When the value is past the end of the pipe, return the furthest graph. The pipe label should also come straight from the request and no longer be re-parsed from the category text.

Today `findDistanceGraph` finds the pipe's movie ROIs by splitting `Category` on spaces and taking the third word. It then takes the titles entry whose title starts with `Title`. Within that entry it runs `DistanceGraphDTOs.Where( aDto => double.Parse( aDto.Title.Split( ' ' )[ 0 ] ) >= mValue ).FirstOrDefault()`. The comment above that line says the result depends on collection order, and that is the core weakness. If the graphs come as "20.0 m", "10.0 m" and the request asks for 5, the current code returns "20.0 m", although "10.0 m" is the closest point at or beyond 5.

The second problem is parsing. `Initialise` reads `mValue` with `CultureInfo.InvariantCulture`, and its comment says so explicitly. The titles in the lambda, however, go through `double.Parse` with no culture, so the current culture decides. On a culture that uses '.' as the group separator and ',' as the decimal separator, "10.5" is read as 105 under the default number styles. The comparison then sets an invariant request value against culture-dependent title values, and the answer changes from machine to machine.

Third, the lambda has no tolerance. A distance graph whose title does not start with a number throws a `FormatException` out of `GetGraphTitle`. So does a title that starts with a space, because `Split( ' ' )[ 0 ]` is then the empty string. One odd entry in the collection stops the whole request.

Fourth, when `mValue` lies beyond every distance, `FirstOrDefault` gives null. For time graphs, `findTimeGraph` clamps the position to the last index, and its comment states that 1.0 with four matches gives index 3. Pipe requests therefore behave differently for the two axes: a request just past the end of the pipe yields a graph on the time axis and nothing on the distance axis. I want the distance axis to clamp as well and return the furthest graph.

I am putting the selection in its own method, `selectDistanceGraph`, with a small static helper `tryReadDistance`. The helper splits the title with `StringSplitOptions.RemoveEmptyEntries` and reads the first token with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `mValue` is read, so both sides of the comparison use the same convention. A null or empty title, or a title without a numeric first token, makes it return false, and the caller skips that graph. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which the file already imports.

`selectDistanceGraph` makes one pass. It tracks the graph with the smallest distance that is still `>= mValue` and, on the side, the graph with the largest distance overall. It returns the first if one exists and the second otherwise. I use strict comparisons (`<` for the nearest and `>` for the furthest), so if two graphs share the same distance the earlier one in the collection wins. That keeps collection order as the tie-breaker. A LINQ chain of `Where`, `OrderBy` and `FirstOrDefault` would be shorter, but it would have to parse each title several times or project into anonymous pairs first, and the fallback to the furthest graph would need a second query. A plain loop does both at once and reads clearly in this file's style.

The method takes `IEnumerable<TitlesDTO>`. Today the result of `FirstOrDefault` on `DistanceGraphDTOs` is assigned to a `TitlesDTO` variable, so the elements are `TitlesDTO` or probably a subclass of it. Either way, covariance of `IEnumerable<T>` lets the collection pass in unchanged.

For the pipe label I add a field, `mPipeLabel`, which `Initialise` sets from `parts[ 2 ]`. `findDistanceGraph` then matches `PipeNumber` against it directly. Splitting `Category` only worked while neither `parts[ 0 ]` nor `parts[ 2 ]` contained a space, and the `Initialise` comment names exactly that restriction. The `Category` text itself stays "of <parts[0]> <parts[2]>", because `findTimeGraph` still matches ROI titles with `EndsWith( Category )`. The time path is not affected. I rewrite that comment: the restriction no longer applies, and the only remaining dependency is the `EndsWith` match. The class summary and the comment on the `mValue` parse also need updating so they describe what parts[4] means for each axis and say that distance titles are read invariantly.

Worked examples. With titles "20.0 m", "10.0 m" and `mValue` 5, the present lines return "20.0 m" and the new lines return "10.0 m". With the same titles and `mValue` 25, the present lines return null and the new lines return "20.0 m", the furthest graph. With a title "10.5 m" on a comma-decimal machine and `mValue` 20, the present lines read 105, which is at least 20, and return that graph. The new lines read 10.5 and return nothing nearer. If it is the only graph, they return it as the furthest, so the caller still gets a result. The difference is that the result is now based on a correctly read distance. With titles "Overview", "10.0 m" and `mValue` 5, the present lines throw a `FormatException` and the new lines return "10.0 m".

Some things stay as they are. The movie ROI lookup still uses `SingleOrDefault`, so duplicated pipe numbers behave as before. The titles-entry lookup by `Title` prefix is untouched. Graph types other than "t" and "x" still return null. If a pipe has no distance graphs at all, or none with a readable distance, `selectDistanceGraph` returns null, which is the same as the current behaviour for an empty collection.

A caller will see three differences. Results no longer depend on collection order. Requests beyond the last distance now return the furthest graph instead of null. Titles without numbers no longer throw. All three are the point of this work. The factory still creates the parser the same way, and `Initialise` keeps its signature, so existing construction code compiles unchanged.

Tests should pin down these cases: an unsorted collection returns the nearest graph at or beyond the value; a value equal to a title's distance returns that graph, since the comparison is inclusive; a value beyond the end returns the furthest graph; a non-numeric title is skipped, while a leading-space title is read from its first non-empty token; and equal distances resolve to the earlier entry. Parsing should be checked with the current culture set to a comma-decimal culture, asserting that "10.5 m" is treated as 10.5. A pipe label passed through `parts[ 2 ]` should be matched against `PipeNumber` without any reliance on how `Category` splits.

@@ -8,13 +8,15 @@
 {
    /// <summary>
    /// Pipe requests carry extra fields. parts[1] chooses a time ("t") or distance ("x") graph, and
-   /// parts[4] holds the number that picks which one.
+   /// parts[4] holds the number that picks which one: a fraction of the matching list for time
+   /// graphs, and a distance along the pipe for distance graphs.
    /// </summary>
    public class PipeParser : AbstractParser
    {
       #region Members
       private string mGraphType;
       private double mValue;
+      private string mPipeLabel;
       #endregion
 
       public override void Initialise( string[] parts, bool isXml )
@@ -23,9 +25,11 @@
          // request.
          AllVariables = false;
 
-         // Category becomes "of <parts[0]> <parts[2]>". findDistanceGraph reads the pipe label
-         // back as the third word, so neither part may contain a space.
+         // Category becomes "of <parts[0]> <parts[2]>" and findTimeGraph matches ROI titles that
+         // end with it. The pipe label is kept on its own for findDistanceGraph, so it is never
+         // read back out of Category.
          Category = "of " + parts[ 0 ] + " " + parts[ 2 ];
+         this.mPipeLabel = parts[ 2 ];
 
          if( parts[ 3 ].Equals( "1" ) )
          {
@@ -47,7 +51,7 @@
 
          this.mGraphType = parts[ 1 ];
          // Parsed with the invariant culture, so the request must use '.' as the decimal separator
-         // whatever the machine's locale.
+         // whatever the machine's locale. Distance graph titles are read the same way.
          this.mValue = Double.Parse( parts[ 4 ], CultureInfo.InvariantCulture );
       }
 
@@ -72,23 +76,71 @@
       {
          TitlesDTO dto = null;
 
-         var split = Category.Split( ' ' );
-         var pipeLabel = split[ 2 ];
-
-         var movieRoisDTO = lDto.MovieRoisCollection.Where( rDto => string.Equals( rDto.PipeNumber, pipeLabel, StringComparison.CurrentCultureIgnoreCase ) ).SingleOrDefault();
+         var movieRoisDTO = lDto.MovieRoisCollection.Where( rDto => string.Equals( rDto.PipeNumber, mPipeLabel, StringComparison.CurrentCultureIgnoreCase ) ).SingleOrDefault();
          if( movieRoisDTO != null )
          {
             var movieTitlesDto = movieRoisDTO.Titles.Where( tDto => tDto.Title.StartsWith( this.Title, StringComparison.CurrentCultureIgnoreCase ) ).SingleOrDefault();
             if( movieTitlesDto != null )
             {
-               // Takes the first distance graph, in collection order, whose title's leading number
-               // is at or beyond mValue. For example, titles starting "10.0" and "20.0" with
-               // mValue 15 give the second.
-               dto = movieTitlesDto.DistanceGraphDTOs.Where( aDto => double.Parse( aDto.Title.Split( ' ' )[ 0 ] ) >= mValue ).FirstOrDefault();
+               dto = this.selectDistanceGraph( movieTitlesDto.DistanceGraphDTOs );
             }
          }
 
          return dto;
+      }
+
+      private TitlesDTO selectDistanceGraph( IEnumerable<TitlesDTO> distanceGraphs )
+      {
+         // Takes the graph whose title's leading distance is the smallest one at or beyond
+         // mValue, whatever the collection order. For example, titles starting "20.0" and "10.0"
+         // with mValue 5 give the second. When mValue lies beyond every distance, the furthest
+         // graph is returned, much as findTimeGraph clamps to the last entry. Titles without a
+         // leading number are skipped, and equal distances keep the earlier graph.
+         TitlesDTO nearest = null;
+         double nearestDistance = 0;
+         TitlesDTO furthest = null;
+         double furthestDistance = 0;
+
+         foreach( var graph in distanceGraphs )
+         {
+            double distance;
+            if( !tryReadDistance( graph.Title, out distance ) )
+            {
+               continue;
+            }
+
+            if( distance >= mValue && ( nearest == null || distance < nearestDistance ) )
+            {
+               nearest = graph;
+               nearestDistance = distance;
+            }
+
+            if( furthest == null || distance > furthestDistance )
+            {
+               furthest = graph;
+               furthestDistance = distance;
+            }
+         }
+
+         return nearest ?? furthest;
+      }
+
+      private static bool tryReadDistance( string title, out double distance )
+      {
+         distance = 0;
+         if( string.IsNullOrEmpty( title ) )
+         {
+            return false;
+         }
+
+         // Read with the invariant culture, like mValue, so both sides of the comparison agree.
+         var tokens = title.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+         if( tokens.Length == 0 )
+         {
+            return false;
+         }
+
+         return double.TryParse( tokens[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture, out distance );
       }
 
       private TitlesDTO findTimeGraph( ResultsDTO lDto )
